The server root for upgrade bundles is fixed once, when the path manager is constructed: it comes from the SERVER_BASE_URL environment variable or a built-in default, and nothing can change it afterwards. We want to point the game at a different asset server at runtime, for example after the login step hands us an environment-specific address, without rebuilding the platform roots by hand.

A base ending in a slash also produces a doubled slash before the platform folder today. That breaks the server-to-upgrade conversion, which then finds no match. Such a base, from the variable or at runtime, should give the normal single-slash root.

Today the constructor reads `serverBaseUrl` from the environment or the default. Inside the platform switch it then sets `serverResRootPath` by appending "/PC", "/IOS" or "/Android" to that base. Nothing else ever writes either field. `GetServerPath`, `ServerResRootPath` and `ConvertServerToUpgrade` all work from `serverResRootPath`, so the server address is effectively frozen when the singleton is built. Any code that learns the real server address later, such as a login or config response, has no way to redirect bundle downloads.

I could expose a setter for `serverResRootPath` itself. But then every caller would have to know which platform folder to append, and that knowledge already lives in the constructor's switch. Instead I keep the platform folder the switch picks in a new private field, `serverPlatformFolder`. The root is then built from the base plus that folder in one place. The constructor and a new public `SetServerBaseUrl(string url)` both go through that place. I also add a read-only `ServerBaseUrl` property so callers can see which base is currently in effect.

The trailing slash is the other half. The root is simple concatenation, so a base that ends in "/" gives a doubled slash. Take base B followed by "/" on a Windows editor. `serverResRootPath` becomes B + "//PC". `GetServerPath("audio", "hit.ab")` yields lower(B) + "//pc/audio/hit.ab". A server path written the normal way, lower(B) + "/pc/audio/hit.ab", does not contain lower(B) + "//pc". So `ConvertServerToUpgrade` leaves it as the lower-cased server URL instead of mapping it to the local upgrade folder. With the new code the base is trimmed with `TrimEnd('/')`, and the root becomes B + "/PC". The same call gives lower(B) + "/pc/audio/hit.ab". Conversion then yields `Application.dataPath` + "/UpgradeBundles/PC/audio/hit.ab". A base without a trailing slash, such as the built-in default, comes out exactly as before.

I route the constructor through the same building step, so the environment variable gets the same trimming. The constructor must not start throwing, though. Today an empty SERVER_BASE_URL slips past the `??` and gives a root of "/PC". To keep that, the shared step is a private `ApplyServerBaseUrl` that only trims and rebuilds. The public `SetServerBaseUrl` rejects a null or empty argument with an `ArgumentException`, because at runtime an empty base is always a mistake. An empty base through the private path trims to empty and still gives "/PC", as it does now.

Unsupported platforms need care. The switch has no default branch, so there every root stays null. `serverPlatformFolder` will also stay null there. When it is null the rebuild leaves `serverResRootPath` untouched and only records the base. That keeps the current null behaviour and avoids producing a root like B + "/" on a platform we never configured. `ServerResRootPath` still calls `ToLower()` on the field, so its behaviour on those platforms does not change either.

Changing the base at runtime does not reach values someone already captured. The version file manager probably builds its file URL from `ServerResRootPath` in a field initializer. If that object exists before `SetServerBaseUrl` is called, it keeps the old address. The order of initialisation at startup still has to be checked where this feature gets used. The upgrade and packaged roots do not depend on the server, so `ConvertServerToUpgrade` keeps mapping onto the same local folder after a switch. Only the prefix it searches for changes.

The constructor comment about where the base comes from needs to mention the trimming and the later override. The three `serverResRootPath` assignments in the switch become assignments of the folder name, followed by one rebuild after the switch. The Android comment and the other root assignments stay as they are.

For tests, constructing a `ResPathMgr` directly as the hot-update tests do, I would pin down four things. `SetServerBaseUrl` with a trailing slash gives a `ServerResRootPath` with a single slash before the lower-cased platform folder. `GetServerPath` output after a switch starts with the new base. `ConvertServerToUpgrade` maps a path under the new base onto `UpgradeResPathWithoutFile` and no longer maps one under the old base. Passing null or an empty string throws `ArgumentException` and leaves `ServerBaseUrl` unchanged. Under the test runner `Application.platform` is probably an editor platform, so the PC branch is the one exercised.

@@ -77,11 +77,23 @@
     /// 服务器升级资源根目录
     /// </summary>
     private string serverBaseUrl;
+    /// <summary>
+    /// 服务器资源平台目录名，不支持的平台为null
+    /// </summary>
+    private string serverPlatformFolder;
+    /// <summary>
+    /// 当前使用的服务器升级资源根目录
+    /// </summary>
+    public string ServerBaseUrl
+    {
+        get { return serverBaseUrl; }
+    }
 
     public ResPathMgr()
     {
         // The server base comes from the SERVER_BASE_URL environment variable when it is set, and
-        // otherwise from a fixed default.
+        // otherwise from a fixed default. A trailing slash is dropped when the server root is built
+        // after the switch, and SetServerBaseUrl can replace the base later at runtime.
         this.serverBaseUrl = Environment.GetEnvironmentVariable("SERVER_BASE_URL") ?? "http://data.example/ar_resource/serverassetdata";
         // Only the platforms listed below get roots; on any other platform every root field stays
         // null.
@@ -97,13 +109,13 @@
                 // be used as a plain file-system path and as the replacement target in
                 // ConvertServerToUpgrade.
                 upgradeResRootPathWithoutFile = Application.dataPath + "/UpgradeBundles/PC";
-                serverResRootPath = serverBaseUrl + "/PC";
+                serverPlatformFolder = "PC";
                 break;
             case RuntimePlatform.IPhonePlayer:
                 packageResRootPath = "file://" + Application.streamingAssetsPath + "/IOS";
                 upgradeResRootPath = "file://" + Application.persistentDataPath + "/IOS";
                 upgradeResRootPathWithoutFile = Application.persistentDataPath + "/IOS";
-                serverResRootPath = serverBaseUrl + "/IOS";
+                serverPlatformFolder = "IOS";
                 break;
             case RuntimePlatform.Android:
                 // On Android, Application.dataPath is the APK itself, so packaged bundles are
@@ -111,9 +123,11 @@
                 packageResRootPath = "jar:file:///" + Application.dataPath + "!/assets/bundles";
                 upgradeResRootPath = "file:///" + Application.persistentDataPath + "/bundles";
                 upgradeResRootPathWithoutFile = Application.persistentDataPath + "/bundles";
-                serverResRootPath = serverBaseUrl + "/Android";
+                serverPlatformFolder = "Android";
                 break;
         }
+        // Builds serverResRootPath from the base and the platform folder chosen above.
+        ApplyServerBaseUrl(this.serverBaseUrl);
     }
     /// <summary>
     /// 获取路径
@@ -251,4 +265,35 @@
         return _serverPath;
     }
 
+    /// <summary>
+    /// 设置服务器升级资源根目录，并按当前平台重建服务器资源AB包根目录
+    /// </summary>
+    /// <param name="url">服务器升级资源根目录URL</param>
+    public void SetServerBaseUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            throw new ArgumentException("Server base url must not be empty.", "url");
+        }
+
+        ApplyServerBaseUrl(url);
+    }
+
+    /// <summary>
+    /// 去掉末尾的"/"后保存服务器根目录，并重建服务器资源AB包根目录
+    /// </summary>
+    /// <param name="url"></param>
+    private void ApplyServerBaseUrl(string url)
+    {
+        // A trailing slash would otherwise give "//" before the platform folder and break the
+        // prefix match in ConvertServerToUpgrade.
+        this.serverBaseUrl = url.TrimEnd('/');
+
+        // On platforms without roots the server root stays null, as before.
+        if (serverPlatformFolder != null)
+        {
+            serverResRootPath = serverBaseUrl + "/" + serverPlatformFolder;
+        }
+    }
+
 }
